The quick-reply tests only ever look at the first message of a given content type that a visitor receives. An operator who sends the same picture or file twice could have the second send swallowed, and no test would notice. Nothing checks either that a reply stays with its visitor when two sessions are open at once. Please cover both: a repeated picture and a repeated file must each arrive as a further message, and replies sent to two visitors side by side must reach only the one they were meant for. Keep all present checks.

The gap sits in the Sent helper. It polls the visitor's messages, takes the first one whose contenttype matches and hands back its content. Its own comment admits that when several messages share a type, only the first is seen. That is enough while a test sends each kind of reply once, but it leaves no way to ask about a second one.

Take the picture reply. Today the test sends reply 6 to vfr and Sent("vfr", 1) returns the first message of type 1, whose acceptid is vfr. If I send reply 6 again and call Sent("vfr", 1) once more, the old message still matches, so the check passes at once even when the second send is lost. With a position argument, Sent("vfr", 1, 1) skips that first message and keeps polling until a second of type 1 exists. If none comes, the wait never sees its condition met and the test should fail there.

I want the position to be optional and to default to 0, so each present call of Sent still means the first match and none of them has to change. The alternative is to compare counts before and after a send inside each test, but that repeats the polling and loses the content, which is what the assertions read. Splitting the query out as Received gives both: Sent picks one entry from it and waits, while a test can look at the whole set when it needs to know that there is exactly one message or none.

A second position alone can mislead. If one send were delivered twice, the second message would already be there before I repeat anything, and the repeat would look successful. So I check that there is exactly one message of the type right before the second send, for the picture to vfr and for the file to vfk. For the file, Sent("vfk", 2, 1) then has to carry terms.pdf as its filename, just as the first one does.

For the repeat in the first test I choose reply 6 rather than reply 5. The leave-message part that follows uses reply 5, and its comment says the answer holds a use count of 1. Whether an ordinary send also counts as a use is something I would have to check on the server side, and repeating the picture keeps clear of the question altogether.

Delivery to the right visitor needs two sessions open together, so it gets a test of its own with vfa and vfb. Reply 6 goes to vfa and reply 8 to vfb, and each visitor must hold the one meant for them and nothing of the other's type. By the order of the existing sends and assertions, reply 8 is most probably the link, type 6, and reply 7 the file, type 2. Both visitors post with source 1, like vfk, since the link is already exercised on such a visitor.

Checking that something is absent is delicate, because a stray message could simply be late. I therefore send reply 7 to both visitors afterwards and wait until each has the file before asserting that the other's reply is missing. This relies on messages being handled roughly in the order they are sent, which is probably so but not guaranteed. If it did not hold, the test could miss a stray message, but it would not fail without cause. The wrong outcome it pins down is plain: a picture sent to vfa that lands in vfb's session makes Received("vfb", 1) non-empty.

The text that describes a failed wait in Sent should name the position as well, otherwise a missing first message and a missing second one read alike. For the repeated picture it becomes "visitor receives 1 at 1", and for a first message it ends in "at 0". The helper's comment about only the first message being seen stops being true and has to go, and the opening comment of the file should say that positions count from 0 in the order the server lists the messages.

@@ -4,6 +4,8 @@
  * endpoints. The quick-reply tests first wait for the updateFastreply script, so the synced reply
  * cache is filled before any search or send. Sending needs an open session, so a visitor message
  * is posted first and the test waits until SessionCacheManager holds that visitor's session item.
+ * Messages of one content type are told apart by their position, counted from 0 in the order the
+ * server lists them.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,10 @@
             Assert.Equal("Thanks for waiting.", (string)Sent("vfr", 0)["content"]);
             s.Page.CallFromPage("JSCSharp.fastreplySend(\"vfr\",\"6\")");
             Assert.Equal("vfr", (string)Sent("vfr", 1)["acceptid"]);
+            // One send is one message, and sending the same picture again adds a second one.
+            Assert.Single(Received("vfr", 1));
+            s.Page.CallFromPage("JSCSharp.fastreplySend(\"vfr\",\"6\")");
+            Assert.Equal("vfr", (string)Sent("vfr", 1, 1)["acceptid"]);
             // The leave-message page's calls: the list, and a use of a reply, answered by the server.
             s.Page.CallFromPage("JSCSharp.leaveLoadFastReply(callback)");
             // The leave-message list includes the Goodbye reply, and using reply 5 answers with
@@ -66,13 +72,18 @@
             s.Ui.Run(() => FViewer.Instance.Close());
         }
 
-        private JToken Sent(string vid, int contenttype)
+        private static JToken[] Received(string vid, int contenttype)
+        {
+            // What the visitor has of this content type right now, without waiting.
+            return ServerFixture.Get("/visitor/messages?visitorid=" + vid)["messages"].Where(x => (int)x["contenttype"] == contenttype).ToArray();
+        }
+
+        private JToken Sent(string vid, int contenttype, int index = 0)
         {
             JToken m = null;
-            // Polls the visitor's messages for the first one with the given content type and
-            // returns its content object; when several messages share a type, only the first is
-            // seen.
-            s.Ui.WaitFor(() => (m = ServerFixture.Get("/visitor/messages?visitorid=" + vid)["messages"].FirstOrDefault(x => (int)x["contenttype"] == contenttype)) != null, "visitor receives " + contenttype);
+            // Polls the visitor's messages of the given content type until there is one at index,
+            // and returns its content object; without an index that is the first of the type.
+            s.Ui.WaitFor(() => (m = Received(vid, contenttype).ElementAtOrDefault(index)) != null, "visitor receives " + contenttype + " at " + index);
             return m["content"];
         }
 
@@ -90,6 +101,31 @@
             Assert.Equal("Spring sale", (string)Sent("vfk", 6)["z1title"]);
             Assert.Equal(3, (int)Sent("vfk", 4)["duration"]);
             Assert.Equal("Shop", (string)Sent("vfk", 8)["AppName"]);
+            // The file sent again is a second message with the same name.
+            Assert.Single(Received("vfk", 2));
+            s.Page.CallFromPage("JSCSharp.fastreplySend(\"vfk\",\"7\")");
+            Assert.Equal("terms.pdf", (string)Sent("vfk", 2, 1)["filename"]);
+        }
+
+        [Fact]
+        public void FastReplies_ReachOnlyTheVisitorTheyAreSentTo()
+        {
+            s.WaitScript("updateFastreply");
+            foreach (string vid in new[] { "vfa", "vfb" })
+            {
+                ServerFixture.Post("/visitor/send", new { visitorid = vid, name = "Ann", text = "hi", source = 1 });
+                s.Ui.WaitFor(() => SessionCacheManager.GetSessionItem(vid) != null, "session " + vid);
+            }
+            // The picture goes to one visitor and the link to the other, with both sessions open.
+            s.Page.CallFromPage("JSCSharp.fastreplySend(\"vfa\",\"6\")");
+            s.Page.CallFromPage("JSCSharp.fastreplySend(\"vfb\",\"8\")");
+            Assert.Equal("vfa", (string)Sent("vfa", 1)["acceptid"]);
+            Assert.Equal("Spring sale", (string)Sent("vfb", 6)["z1title"]);
+            // The file follows to both, so a stray picture or link has had its time to arrive.
+            foreach (string vid in new[] { "vfa", "vfb" }) s.Page.CallFromPage("JSCSharp.fastreplySend(\"" + vid + "\",\"7\")");
+            foreach (string vid in new[] { "vfa", "vfb" }) Assert.Equal("terms.pdf", (string)Sent(vid, 2)["filename"]);
+            Assert.Empty(Received("vfa", 6));
+            Assert.Empty(Received("vfb", 1));
         }
 
         [Fact]
